Each item of a purchase order can have several version rows, but today we can only read the newest one, for a whole order or for a single item. Earlier versions stay in the table with no way to see them. We need to read every version of one item, newest first, with user and unit names filled in, so that people can trace how the item changed.

The header comment says an item may have several version rows and that the one with the highest Id counts as current. Both existing reads stop at that row. Lista gives the current version of every item of an order. The single-item query sorts by Id descending, then applies Take(1) and FirstOrDefault, so everything older is dropped before a caller can see it. The older rows are not lost, but this class offers no route to them. A screen that wants to show who changed an item and when would have to build its own query and repeat the name lookup.

I want a third read beside the other two, called Historico, taking the same idOrdem and idItemOrdem as Consulta and returning a list. Putting a flag on Consulta does not fit, because it returns one entity or null and a history is a list. Consulta also has a caller that takes its result as the previous version while an order is being edited, so its signature and its result should stay exactly as they are. Lista is also called with only the order id, and widening it to return old versions would hand that caller several rows per item where it expects one.

The filter is the same pair of conditions on IdOrdem and IdItemOrdem that the single-item query uses, without the cut to one row. The result still goes through join, which according to the header adds the user name and the unit abbreviation, so old versions come back filled in the same way as current ones. I sort by Id descending after join has returned its list. No row has to be cut off here, so the sort does not need to happen in the database, and doing it last means the promised order does not depend on how the provider treats an ordering placed beneath the joins. The cost is sorting one item's versions in memory, which is probably a handful of rows.

Take an item with versions 5, 9 and 12. Consulta returns version 12 today and still does afterwards, while 9 and 5 cannot be reached through either read. Historico returns 12, 9, 5 for the same two ids, so its first element is the version Consulta gives. For an item with no versions, Consulta returns null and Historico returns an empty list, which a caller can loop over without a check. I state that in the summary because the two differ.

The header also has to change, since it says that both reads hand their query to join and there will be three. A test should store several versions of one item, plus versions of another item in the same order and of the same item id in another order, and check that only the right rows come back, in descending Id order. It should also cover the empty case and confirm that Consulta still returns just the highest Id.

@@ -1,8 +1,9 @@
 /*
  * Reads the item versions of a purchase order, where an item may have several version rows and the
  * one with the highest Id counts as current. Lista takes the current version of every item of the
- * order, and Consulta takes that of one item. Both hand their query to join, which adds the user
- * name and the unit abbreviation and copies them onto the version entities.
+ * order, and Consulta takes that of one item. Historico takes all versions of one item, newest
+ * first. All three hand their query to join, which adds the user name and the unit abbreviation
+ * and copies them onto the version entities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,15 @@
             return new VersaoDeItemDeOrdemDeCompraDAO().consulta(idOrdem, idItemOrdem);
         }
 
+        /// <summary>
+        /// Every version of one item of the order, newest first, with user and unit names. The first
+        /// one is the version Consulta returns; the list is empty when the item has none yet.
+        /// </summary>
+        public static List<VersaoDeItemDeOrdemDeCompra> Historico(int idOrdem, int idItemOrdem)
+        {
+            return new VersaoDeItemDeOrdemDeCompraDAO().historico(idOrdem, idItemOrdem);
+        }
+
         private List<VersaoDeItemDeOrdemDeCompra> lista(int idOrdem)
         {
             var tabela = db.GetTable<VersaoDeItemDeOrdemDeCompra>();
@@ -50,6 +60,16 @@
                           orderby versao.Id descending
                           select versao;
             return join(versoes.Take(1)).FirstOrDefault();
+        }
+
+        private List<VersaoDeItemDeOrdemDeCompra> historico(int idOrdem, int idItemOrdem)
+        {
+            var versoes = from versao in db.GetTable<VersaoDeItemDeOrdemDeCompra>()
+                          where versao.IdOrdem == idOrdem && versao.IdItemOrdem == idItemOrdem
+                          select versao;
+            // No row is cut off here, so the sort can wait until join has returned the list. For
+            // example, versions 5, 9 and 12 of an item come back as 12, 9, 5.
+            return join(versoes).OrderByDescending(v => v.Id).ToList();
         }
 
         /// <summary>
